In the buy and recycle popups, the total only makes sense if the player leaves the quantity box alone. Type a number into it and the total keeps showing the price for the earlier quantity, and confirm does not compare the typed number with what is available.

The total should follow the box as the player types, showing 0 while it is blank, unfinished or negative. Confirming more than the remaining stock, or more than the player owns or may still recycle today, should show a tip naming the limit and send nothing. Players should know what they are agreeing to.

Both popups have an editable quantity field, but OnShowing only stores a reference to it. StoreInput and RecyceleInput get no listener, while the buttons bound next to them do. The total in Image/SHYNum is written when a popup opens, and the plus and minus handlers probably write it too. Typing is a third way to change the quantity, and nothing here reacts to it.

The second half of the gap is in OKRecyceGoodsClick. Its own comment says the checks cover empty text and then negative numbers; neither is an upper limit. A typed number larger than the stock therefore seems to go to the server as it stands. How a refusal comes back still has to be checked, but the client already holds the counts and can answer at once.

Take a store item with DiscountPrice 50 and RemainCount 3. The popup opens with quantity 1 and total 50. If the player types 12, the total still says 50 today and confirm has no stock check to stop it. With the new lines the total reads 600 as soon as 12 is in the box, and confirm opens the stock tip and returns before any request is built. Typing 3 shows 150 and passes, because the comparison is strictly greater than the limit.

For recycling there are two figures, RemainCount for today and Count for what is owned, and the smaller one has to win. With Price 20, Count 5 and RemainCount 2, typing 4 shows 80 and confirm gives the daily tip. With Count 2 and RemainCount 5, typing 3 gives the tip about owned quantity. When the two are equal, the owned wording is used. I expect the plus button to follow the same rule and wording, and that is worth comparing so the popup speaks with one voice.

I considered correcting the number when the player leaves the field, for instance turning 12 into 3. The trouble is that leaving the field and tapping confirm can be one and the same tap, so the game could buy 3 when the player asked for 12, or buy 1 after the box was cleared. Spending currency on a quantity nobody typed is worse than refusing. So the typed text stays untouched, the total tells the truth about it, and confirm declines with a reason.

That points to onValueChanged rather than onEndEdit, since the total should be right before the player reaches for the button. One handler serves both fields and branches on jyhType, which is how OKRecyceGoodsClick already chooses its side. The event also fires when code assigns a different text, so a quantity set by plus or minus passes through the same calculation. If those handlers also write the total, they should arrive at the same figure.

Firing on assignment brings an ordering problem. OnBuyBtnClick currently puts "1" in the field and only sets BuyStoreID on its last line, and OnRecycleBtnClick does the same with RecyceleID. With a listener attached, that assignment would look up the price through the index of the previously opened row. If that index was 5 and the list has since been replaced by one with 3 entries, the lookup throws and the popup never finishes opening. Recording the index first removes the hazard. The explicit unit price line has to stay as well: assigning "1" to a field that already holds "1" raises no event, yet the total must still switch to the new item.

Parsing needs care because the handler sees every intermediate state. An empty box or a lone minus sign is not a number, so TryParse is used and such input is priced at 0; a negative value is also shown as 0. In the limit check a failed parse likewise yields 0, which exceeds no sensible limit, so blank and negative input still reaches the existing checks and their messages. I parse as long so that a number slightly too big for int, such as 3000000000, is refused as over the limit instead of reaching int.Parse. Text too long even for long falls through to the old path.

Nothing changes for the rest of the program. The panel is opened through PanelMgr with an empty argument, and WSManager calls UpdatePlayerInfo on the instance; neither touches the new private methods. The request contents stay the same, and a quantity within the limit goes through as before.

A test should pin the total after typing 12, after clearing the box, and after typing -5. It should confirm at exactly the limit and one above it, for stock and for both recycle limits, checking that the refused case sends nothing. It should also open a row late in a long list, shorten the list, then open an early row, since that is what the reordered index protects.

@@ -123,6 +123,7 @@
         StoreSubBtn = BuyPanelTrans.Find("Image/JianButton").GetComponent<Button>();
         StoreSubBtn.onClick.AddListener(SubNumBtn);
         StoreInput = BuyPanelTrans.Find("Image/InputField").GetComponent<InputField>();
+        StoreInput.onValueChanged.AddListener(OnQuantityChanged);
         StoreBuyBtn = BuyPanelTrans.Find("Image/BuyButton").GetComponent<Button>();
         // This confirm button sends a purchase despite the handler's name, because
         // OKRecyceGoodsClick takes its store branch while jyhType is sc.
@@ -141,6 +142,7 @@
         RecyceleSubBtn = RecycelePanelTrans.Find("Image/JianButton").GetComponent<Button>();
         RecyceleSubBtn.onClick.AddListener(SubNumBtn);
         RecyceleInput = RecycelePanelTrans.Find("Image/InputField").GetComponent<InputField>();
+        RecyceleInput.onValueChanged.AddListener(OnQuantityChanged);
         RecyceleBtn = RecycelePanelTrans.Find("Image/BuyButton").GetComponent<Button>();
         RecyceleBtn.onClick.AddListener(OKRecyceGoodsClick);
         #endregion
@@ -408,8 +410,66 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the popup total whenever the quantity text changes, typed or set from code.
+    /// </summary>
+    void OnQuantityChanged(string text)
+    {
+        // Blank, unfinished or negative input is priced as 0.
+        long number;
+        if (!long.TryParse(text, out number) || number < 0)
+        {
+            number = 0;
+        }
+
+        if (jyhType == JYHType.sc)
+        {
+            BuyPanelTrans.Find("Image/SHYNum").GetComponent<Text>().text = (number * PlayerData.Instance.JyhScList[BuyStoreID].DiscountPrice).ToString();
+        }
+        else
+        {
+            RecycelePanelTrans.Find("Image/SHYNum").GetComponent<Text>().text = (number * PlayerData.Instance.JYHRecycleList[RecyceleID].Price).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns false and shows a tip when the entered quantity is above what is available.
+    /// </summary>
+    bool CheckQuantityLimit()
+    {
+        // Text that is not a number parses as 0 here and is left to the checks in
+        // OKRecyceGoodsClick.
+        long number;
+        long.TryParse(jyhType == JYHType.sc ? StoreInput.text : RecyceleInput.text, out number);
+
+        if (jyhType == JYHType.sc)
+        {
+            if (number > PlayerData.Instance.JyhScList[BuyStoreID].RemainCount)
+            {
+                PanelMgr.instance.OpenPanel<ShowTips>("", new object[] { "超出了剩余库存哦！" });
+                return false;
+            }
+            return true;
+        }
+
+        // The smaller of today's remaining count and the owned count applies, and the tip names it.
+        RecycleConfig goods = PlayerData.Instance.JYHRecycleList[RecyceleID];
+        if (number > Math.Min(goods.RemainCount, goods.Count))
+        {
+            string tip = goods.RemainCount < goods.Count ? "超出了今日剩余回收数量！" : "超出了拥有数量！";
+            PanelMgr.instance.OpenPanel<ShowTips>("", new object[] { tip });
+            return false;
+        }
+        return true;
+    }
+
     void OKRecyceGoodsClick()
     {
+        if (!CheckQuantityLimit())
+        {
+            return;
+        }
+
         if (jyhType == JYHType.sc)
         {
             // The checks run in order: empty text is rejected before int.Parse runs, then negative
@@ -594,13 +654,13 @@
 
     void OnBuyBtnClick(List<StoreConfig> data, int i)
     {
-        // Resets the buy popup to quantity 1 and the price of one unit, then records the row index
-        // that the quantity and confirm handlers use.
+        // Records the row index first, because setting the quantity text runs OnQuantityChanged,
+        // which reads it. Then resets the buy popup to quantity 1 and the price of one unit.
+        BuyStoreID = i;
         BuyPanelTrans.gameObject.SetActive(true);
         BuyPanelTrans.Find("Image/Goods").GetComponent<Text>().text = data[i].StoreName;
         BuyPanelTrans.Find("Image/InputField").GetComponent<InputField>().text = "1";
         BuyPanelTrans.Find("Image/SHYNum").GetComponent<Text>().text = data[i].DiscountPrice.ToString();
-        BuyStoreID = i;
     }
 
 
@@ -672,13 +732,14 @@
     }
     void OnRecycleBtnClick(List<RecycleConfig> data, int i)
     {
-        // Opens the recycle popup at quantity 1 with the price of one unit, and stores the row
-        // index that AddNumBtn, SubNumBtn and OKRecyceGoodsClick look up in JYHRecycleList.
+        // Stores the row index that the quantity and confirm handlers look up in JYHRecycleList,
+        // before the quantity text is set, since that runs OnQuantityChanged. Then opens the
+        // recycle popup at quantity 1 with the price of one unit.
+        RecyceleID = i;
         RecycelePanelTrans.gameObject.SetActive(true);
         RecycelePanelTrans.Find("Image/Goods").GetComponent<Text>().text = data[i].RecycleName;
         RecycelePanelTrans.Find("Image/InputField").GetComponent<InputField>().text = "1";
         RecycelePanelTrans.Find("Image/SHYNum").GetComponent<Text>().text = data[i].Price.ToString();
-        RecyceleID = i;
     }
     #endregion
 
